When the amount box holds something that cannot be read as a number, leaving the box silently turns it into zero. The user's input is lost, and pressing OK then complains only that the amount must be greater than 0, which does not describe the mistake. Unreadable input should stay in the box as entered, and OK should refuse it with its own message, translatable like the other texts and never blank because older saved texts lack it. An empty box should still count as zero, and valid amounts should behave as they do today.

The weakness sits in tbMoneyLeave. It converts tbMoney.Text inside a try, and a bare catch sets decTmp to 0 for whatever went wrong. The result is then written back over the text box, so the method leaves no trace of a failed conversion. An empty box, a real zero and a piece of garbage all end up as the same formatted zero, and nothing after that point can tell them apart.

The consequence shows on OK. MakeTrueValue calls tbMoneyLeave and returns nothing, so btOK_Click goes on to convert a text that is always valid by then. For garbage the value is 0, and the user is probably told that the amount must be greater than 0, the default message that stands just above the snapshot of the defaults. That is misleading: the user may well have entered a positive amount with one stray character, and the evidence is already gone from the box. Key filtering probably stops most of this while typing, but a paste from the mouse menu raises no KeyPress, so it can still happen.

Take "12a50". Today the conversion throws, decTmp becomes 0, the box shows zero in the configured format, and OK answers with the greater-than-zero complaint. With the new behaviour the box still shows "12a50" after focus leaves it, tbMoneyLeave returns false, and OK explains that the amount is not valid and has to be given as a number, with the text selected for correction. For "500" both versions parse 500 and write it back formatted, so the rest of btOK_Click sees the same value as before.

My first idea is to detect the failure only in btOK_Click, but that is too late. Clicking the button moves focus, so the Leave handler normally runs first and has already overwritten the bad text. The text therefore has to survive tbMoneyLeave itself. I let that method return whether the amount could be read and pass the answer up through MakeTrueValue, which needs no extra state on the form. Showing the message straight from the Leave event is the other option, but it would also nag someone who is only on the way to Cancel, so leaving the box stays silent.

Empty input deserves care. The present catch turns an empty or blank box into 0, which is a sensible default rather than a mistake, so I keep it by testing the trimmed text before parsing. For everything else I use decimal.TryParse, which applies the same number style and current culture as Convert.ToDecimal on a string and reports both bad format and overflow as false. That also removes the catch-all, which would hide any unrelated failure in the same block.

The new message belongs with the other default texts, so it goes into FormLangDataSet before the copy to FormLangDefaultDataSet is taken, and the comment that counts those entries has to follow. There is one trap: a text file saved earlier cannot contain the new key, and loading it, or accepting texts from the editor, may leave the current set without it. An empty message box would be worse than the present wording, so when the lookup yields nothing I read the same key from the defaults. I assume a missing key comes back as an empty or null text rather than an exception; that still has to be checked in MyClass.

Callers should be unaffected. The customer credit note form converts tbMoney.Text with Convert.ToDecimal, probably only once the dialog has returned OK, and with an unreadable amount btOK_Click now returns before it gets that far. MakeTrueValue still trims the comment even when the amount is bad, so that field is tidied exactly as before.

A test should set tbMoney to "12a50" with a valid comment, press OK, and check that the dialog stays open, the text is unchanged and the new message appears. Companion cases should pin an empty box still becoming zero and "500" still being accepted. One more, with a text set lacking the new key, should confirm that the default wording is shown.

@@ -162,8 +162,8 @@
 
 		public void LoadDefaultFormLang()
 		{
-			// Captures the current control texts first; the six entries below add texts that no
-			// single control holds: a title and a label text per mode, plus two validation
+			// Captures the current control texts first; the seven entries below add texts that no
+			// single control holds: a title and a label text per mode, plus three validation
 			// messages.
 			myClass.LoadLangFromControlsToDataSet(this.Controls, FormLangDataSet, FormLangExceptControlDataSet);
 
@@ -195,6 +195,11 @@
 			myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, 
 				"btOK_ClickError2", 
 				"จำนวนเงิน ต้องมากกว่า 0 ถึงจะทำรายการต่อได้ !", 
+				this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+
+			myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, 
+				"btOK_ClickError3", 
+				"จำนวนเงิน ไม่ถูกต้อง กรุณาระบุเป็นตัวเลข ก่อนทำรายการต่อ !", 
 				this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
 
 			// A copy, so later changes to FormLangDataSet leave the defaults intact.
@@ -272,24 +277,22 @@
 		}
 
 		/// <summary>
-		/// Normalises tbMoney: text that does not convert, for example an empty box, becomes 0, and
-		/// the value is written back in the configured decimal format.
-		/// </summary>
-		private void tbMoneyLeave()
+		/// Normalises tbMoney: an empty box becomes 0, and the value is written back in the
+		/// configured decimal format. Any other text that does not convert stays as entered, and
+		/// the method returns false.
+		/// </summary>
+		private bool tbMoneyLeave()
 		{
 			decimal decTmp=0;
 
-			try
-			{
-				decTmp	= Convert.ToDecimal(tbMoney.Text);
-			}
-				
-			catch
-			{
-				decTmp	= 0;
+			if(tbMoney.Text.Trim()!="" && !decimal.TryParse(tbMoney.Text, out decTmp))
+			{
+				return false;
 			}
 
 			tbMoney.Text	= decTmp.ToString(myClass.GetDecimalPlacesFormatString());
+
+			return true;
 		}
 
 		private void tbComment_Enter(object sender, System.EventArgs e)
@@ -319,20 +322,38 @@
 
 		/// <summary>
 		/// Puts both fields in final form before validation: the amount is re-parsed and formatted,
-		/// and trailing whitespace is cut so a comment of only spaces counts as empty.
-		/// </summary>
-		private void MakeTrueValue()
-		{
-			tbMoneyLeave();
+		/// and trailing whitespace is cut so a comment of only spaces counts as empty. Returns
+		/// false when the amount cannot be read.
+		/// </summary>
+		private bool MakeTrueValue()
+		{
+			bool bMoneyReadable=tbMoneyLeave();
 
 			tbComment.Text=tbComment.Text.TrimEnd();
+
+			return bMoneyReadable;
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			decimal decMoney=0;
 
-			MakeTrueValue();
+			if(!MakeTrueValue())
+			{
+				//<Snippet-Lang> 
+				myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btOK_ClickError3", out m_strFormLangObjectText, out m_fFormLangFont);
+				if(string.IsNullOrEmpty(m_strFormLangObjectText))
+				{
+					// Texts saved earlier may lack this message; the defaults always hold it.
+					myClass.GetObjectFromFormLangDataSet(FormLangDefaultDataSet, myClass.m_strLangObjectTypeMessage, "btOK_ClickError3", out m_strFormLangObjectText, out m_fFormLangFont);
+				}
+				System.Windows.Forms.MessageBox.Show(m_strFormLangObjectText, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				//</Snippet-Lang> 
+
+				tbMoney.Focus();
+				tbMoney.SelectAll();
+				return;
+			}
 
 			// Parses the text that tbMoneyLeave has just written from a decimal.
 			decMoney=Convert.ToDecimal(tbMoney.Text);
